A button set to WaitForever locks itself after one press and nothing can ever make it pressable again. The other waiting types can also only finish on their own: a WaitForSeconds button cannot be cut short and a WaitForFinish button cannot be freed while its items stay on. Level scripts need a public Release() call on the button that ends whatever wait it is in. It should leave the button ready for its next press and behave like the button's own natural release. Buttons that nobody releases must keep working exactly as they do now.

Today a press in Use advances currentState, applies the new state's lists and, for any type other than WaitForNothing, sets ready to false, starts waitTime and raises the "wait" bool on both the body animator and the ButtonCap animator. Only the Update method ever sets ready back to true. It does so in two branches: the WaitForSeconds branch once waitTime runs down to zero or below, and the WaitForFinish branch once none of the current state's itemsToActivate reports IsActivated. WaitForever has no branch at all, so after one press ready stays false for the life of the object. The file's header comment says as much: WaitForever has no path back to ready.

That is the gap. A WaitForever button is a one-shot switch with no way to rearm it. The other two waits can only end by their own rule, so there is no way to end a timed wait early or to free a WaitForFinish button whose target stays on. What is missing is a single public entry point, Release, that a level script, a trigger or a test can call to end the current wait.

The two existing release sequences in Update are almost the same. Both lower "wait" on the body and cap animators, set ready to true and play depressSound. The timed branch also reverses the current state's effects first and resets waitTime to waitingTime. A third copy of this for Release would be a bad idea. I want one private EndWait(bool reverse) that does the whole sequence. The timed branch calls it with true, the WaitForFinish branch with false, and Release with whatever the button's own type would do.

The reversal in the timed branch is the mirror image of the forward application in Use. One pair of loops activates itemsToActivate and deactivates itemsToDeactivate; the other does the opposite, in the same order: first the itemsToActivate list, then the itemsToDeactivate list. I plan to fold both into one private ApplyState(int index, bool reverse). Use then calls it forward and EndWait calls it reversed. Keeping the list order matters, because an item might appear in both lists or react to the order. With one helper, Release cannot drift from the timer's behaviour.

Should Release always reverse the state? I don't think so. The cleanest rule is that Release does exactly what the button would have done when its wait ended on its own. For WaitForSeconds that means undoing the state, as if the timer had just hit zero. For WaitForFinish the natural end happens because the items already switched off, so nothing is reversed, and Release should not switch anything off either. For WaitForever there is no natural end to copy. I treat it like WaitForFinish: it keeps the state it entered and only becomes pressable again. So Release passes type == TypeOfButton.WaitForSeconds as the reverse flag.

Release on a button that is already ready must be a no-op. Otherwise calling it on a WaitForNothing button, or twice in a row, would play depressSound for nothing and, for a timed button, reverse a state that was never waiting. An early return when ready is true covers that.

Here is a worked example of the timed case. Take a WaitForSeconds button with waitingTime 1 and two states, where state 1 activates a door. A press moves currentState from 0 to 1, activates the door, sets ready to false and waitTime to 1. Today, if something needs the door shut after 0.4 seconds, it can't be done. The door stays open until Update has subtracted a full second of clamped deltaTime. With the change, calling Release at that point deactivates the door, lowers "wait", sets ready to true, resets waitTime to 1 and plays depressSound. On the next frame the WaitForSeconds branch sees ready and skips its countdown. The next press moves currentState from 1 back to 0, just as it would after the timer.

Here is a worked example for WaitForever, again with two states. A press moves currentState to 1 and ready stays false from then on. Every later Use is ignored, because Use requires activated, unlocked and ready. With the change, Release leaves state 1's items as they are, clears "wait" on both animators, plays depressSound and sets ready to true. The next Use moves currentState to 0 and applies state 0.

EndWait also sets waitTime back to waitingTime, which the WaitForFinish branch did not do before. This is harmless. waitTime is only read in the WaitForSeconds branch, and Use assigns it fresh on every waiting press. Resetting it in the shared path means a WaitForSeconds button released early cannot carry a partial countdown into its next wait.

The WaitForFinish branch needs one more look. Its local finished is true while any item in the state's itemsToActivate is still on. It releases only when finished is false and ready is false. If Release makes the button ready while its items are still on, that condition fails on later frames, so the branch does not play depressSound a second time. If the player presses again, Use sets ready back to false and the branch takes over as before. Its comment says ready returns once all items are off. I will extend it to mention that Release can also bring ready back early, otherwise the comment becomes incomplete.

Release deliberately does not check activated or unlocked. Those flags govern whether a press is accepted, not whether a wait that already started may end. The WaitForSeconds countdown already ignores them, since it runs in Update regardless. A button deactivated mid-wait can therefore still be released, and it will still refuse presses until it is activated again.

Both comments that speak about WaitForever have to be mended. The file's header comment states there is no path back to ready, and that becomes false. I will reword it so WaitForever waits until Release is called and Release can end the other waits early. I will also document each enum value briefly where it is declared. Someone picking a type in the inspector's source then sees what each one waits for and that Release is the way out of WaitForever.

Nothing else changes for existing callers. Use, Activate, Deactivate, the public sound fields, states, type and currentState keep their names and meaning. The button tests probably build buttons of all four types by casting indices and press them through Use. Without a Release call, every type moves through the same states, animator bools, sounds and ready transitions as now. The gizmo drawing reads only states[currentState] and is untouched.

A test should pin down several things. For each of the four types, press the button, call Release and check that ready is true and a second Use advances currentState. For WaitForSeconds, an early Release must reverse the state's items, and the countdown must not reverse them a second time on the following frames. For WaitForFinish and WaitForever, the items must stay as the press left them. Release on a ready button must leave the items and currentState unchanged. A double Release must behave like a single one.

@@ -2,18 +2,23 @@
  * A pressable DynamicObject that steps through its states array on each Use, activating and
  * deactivating the items the new state lists. The type decides when the next press is accepted:
  * WaitForNothing stays ready, WaitForSeconds reverses that state's items after waitingTime,
- * WaitForFinish waits for the state's itemsToActivate to switch off, and WaitForever has no path
- * here back to ready. The body and its ButtonCap child animator get the same triggers and bools,
- * and the three sounds follow Game.current.soundvol each frame.
+ * WaitForFinish waits for the state's itemsToActivate to switch off, and WaitForever waits until
+ * Release is called. Release also ends the other waits early, the way the button itself would.
+ * The body and its ButtonCap child animator get the same triggers and bools, and the three sounds
+ * follow Game.current.soundvol each frame.
  */
 using UnityEngine;
 
 public class Button : DynamicObject {
 	
 	public enum TypeOfButton {
+		// Ready again straight after a press.
 		WaitForNothing,
+		// Ready again once the state's itemsToActivate have all switched off, or on Release.
 		WaitForFinish,
+		// Reverses the state's items and is ready again after waitingTime, or on Release.
 		WaitForSeconds,
+		// Stays pressed until Release is called.
 		WaitForever
 	}
 	
@@ -73,12 +78,7 @@
 			// Wraps around: with three states, index 2 advances to 3 % 3 = 0.
 			currentState %= states.Length;
 			
-			foreach (DynamicObject item in states[currentState].itemsToActivate) {
-				item.Activate();
-			}
-			foreach (DynamicObject item in states[currentState].itemsToDeactivate) {
-				item.Deactivate();
-			}
+			ApplyState(currentState, false);
 			
 			animator.SetTrigger("pressed");
 			cap.GetComponent<Animator>().SetTrigger("pressed");
@@ -110,6 +110,50 @@
 		activated = false;
 	}
 	
+	/// <summary>
+	/// Ends the current wait from outside the button, so the next press is accepted again.
+	/// A WaitForSeconds button reverses the current state's effects as if its time had run out;
+	/// the other types keep them. Does nothing while the button is already ready.
+	/// </summary>
+	public void Release() {
+		if (ready) {
+			return;
+		}
+		EndWait(type == TypeOfButton.WaitForSeconds);
+	}
+	
+	// Applies a state's lists: forward activates itemsToActivate and deactivates
+	// itemsToDeactivate, reversed does the opposite, in the same order.
+	private void ApplyState(int index, bool reverse) {
+		foreach (DynamicObject item in states[index].itemsToActivate) {
+			if (reverse) {
+				item.Deactivate();
+			} else {
+				item.Activate();
+			}
+		}
+		foreach (DynamicObject item in states[index].itemsToDeactivate) {
+			if (reverse) {
+				item.Activate();
+			} else {
+				item.Deactivate();
+			}
+		}
+	}
+	
+	// Returns a waiting button to ready: optionally reverses the current state's effects, lowers
+	// the wait animation on body and cap, resets the timer and plays depressSound.
+	private void EndWait(bool reverse) {
+		if (reverse) {
+			ApplyState(currentState, true);
+		}
+		animator.SetBool("wait", false);
+		cap.GetComponent<Animator>().SetBool("wait", false);
+		ready = true;
+		waitTime = waitingTime;
+		depressSound.Play ();
+	}
+	
 	void Update () {
 		
 		if (soundvol != Game.current.soundvol) {
@@ -126,18 +170,7 @@
 					
 					// Reverses the current state's effects without moving currentState, so the
 					// next press still advances from here.
-					foreach (DynamicObject item in states[currentState].itemsToActivate) {
-						item.Deactivate();
-					}
-					foreach (DynamicObject item in states[currentState].itemsToDeactivate) {
-						item.Activate();
-					}
-					
-					animator.SetBool("wait", false);
-					cap.GetComponent<Animator>().SetBool("wait", false);
-					ready = true;
-					waitTime = waitingTime;
-					depressSound.Play ();
+					EndWait(true);
 				}
 			}
 			
@@ -145,17 +178,15 @@
 			bool finished = false;
 			foreach (DynamicObject item in states[currentState].itemsToActivate) {
 				// finished is true while any of the state's itemsToActivate is still activated;
-				// ready returns once all are off, or on the next frame if the list is empty.
+				// ready returns once all are off, or on the next frame if the list is empty, or
+				// earlier when Release is called.
 				if (item.IsActivated()) {
 					finished = true;
 					break;
 				}
 			}
 			if (!finished && !ready) {
-				animator.SetBool("wait", false);
-				cap.GetComponent<Animator>().SetBool("wait", false);
-				ready = true;
-				depressSound.Play ();
+				EndWait(false);
 			}
 		}
 
